The batch that the report generator hands on for export always claims to have zero pages, whatever was printed. In list mode every report file becomes a page of the one shared document. In standard mode every file becomes a document of its own. Either way, anything downstream that reads the batch's total page count is told there is nothing in it, even when DocumentCount is above zero. The batch should report how many pages it really holds, so export steps and checks can rely on it. The image statistics and deleted-page figures stay at zero.

Today `BatchExport` collects the report files produced while a source batch is printed and exposes them through the `IBatchEx` members. `DocumentCount` and `LastDocumentNumber` are derived from `m_Document`, so they follow what was generated. The whole block of statistics is hard-wired to zero, however, and its summary says so. For images that is defensible, since this class has no idea whether a rendered report is bitonal, grey or colour. For pages it is simply wrong, because the class itself decides what a page is. Every file name that reaches `AppendPage` is added as a page to the shared document. Every file name that reaches `AppendDocument` becomes a one-page document.

The cause is only that nothing keeps count. Both helpers already loop over the returned `string[]`, one iteration per file. So the natural place to count is inside those two loops, after `AddPage` or `m_Document.Add` has succeeded. I will keep a private `m_PageCount`, set it to zero in the constructor next to the other initialisation, and have `TotalPagesCount` return it.

I could instead sum the pages by walking `m_Document` when the property is read. That would need a page-count member on `IDocument` or `DocumentExport`, and this file never calls one, so I would be guessing at an API elsewhere. Counting at the point where the file names are consumed uses only what is in front of me. It also matches the rule both modes follow: one returned file is one page. Recomputing on every read would not buy anything either, since pages are never taken away again.

Results that are not string arrays are still ignored by both helpers. They add no document and no page. A `string[]` with no entries is another case. In list mode it still creates the shared document tied to `m_FirstDocument`, as it does now, but it adds no pages. So `DocumentCount` can be 1 while `TotalPagesCount` is 0. That is honest, because the document really is empty. In standard mode an empty array creates nothing and counts nothing.

Take a list-mode run where `PrintLine` returns nothing usable for the first two source documents, then `{"a", "b"}` for the third, and `Close` returns `{"c"}`. Today that gives one document with three pages, `DocumentCount` 1, and `TotalPagesCount` 0. With the counter it gives `TotalPagesCount` 3. Before `Close` is called the count would be 2. In standard mode, two source documents that each return one file give two documents numbered 1 and 2. `LastDocumentNumber` is 2, and `TotalPagesCount` goes from 0 to 2.

Callers are not affected in how they call the class. The setup dialogs and the export connector construct the object, call `Append` and `Close`, and read `DocumentCount` and `GetDocument(1)`. None of that changes. The constructor signature stays the same, so the second setup dialog that builds a `BatchExport` directly still compiles. The only visible difference is the value of `TotalPagesCount`, and that is the point of the task.

Some comments need to follow the code. The summary on the statistics currently says that image and page statistics are fixed at zero, which would become false. I will narrow it to images and the deleted-page counts. I will also give `TotalPagesCount` its own summary saying it counts files handed over, and that in list mode it grows again at `Close`. The header comment describes how files turn into pages and documents, so a sentence there on how the page total is reported keeps it complete. The other zero-valued members keep their values.

A test should drive `Append` and `Close` with a printer stub in both modes and check the following. `TotalPagesCount` equals the total number of returned file names. Non-array results and empty arrays add nothing. In list mode the count equals the number of pages reachable through `GetDocument(1)`. In standard mode it equals `DocumentCount`, since every document there holds exactly one file.

@@ -3,7 +3,8 @@
  * IBatchEx members at the end. In list mode each appended document is printed as a line by
  * ListToFile, and any file names it returns become pages of one shared document tied to the first
  * source document; Close hands over the last files. In standard mode each document is printed by
- * StandardToFile, and each returned file becomes a separate document numbered from 1.
+ * StandardToFile, and each returned file becomes a separate document numbered from 1. In both modes
+ * every returned file counts as one page of the generated batch, which TotalPagesCount reports.
  */
 using Kofax.Eclipse.Base;
 using System;
@@ -23,6 +24,10 @@
 		/// relies on.
 		/// </summary>
 		private readonly List<IDocument> m_Document;
+		/// <summary>
+		/// Number of report files handed over so far, one per page across all generated documents.
+		/// </summary>
+		private int m_PageCount;
 		private readonly ListToFile m_Print;
 		private readonly bool m_ReportIsList;
 		private readonly bool m_Stamp;
@@ -39,6 +44,7 @@
 			m_Batch = batch;
 			m_FirstDocument = null;
 			m_Document = new List<IDocument>();
+			m_PageCount = 0;
 			m_ReportIsList = reportIsList;
 			m_Test = test;
 			// Only list mode keeps one printer for the whole batch, while standard mode stores the
@@ -98,7 +104,10 @@
 				}
 
 				foreach (string fileName in names)
+				{
 					((DocumentExport)m_Document[0]).AddPage(fileName);
+					m_PageCount++;
+				}
 			}
 		}
 
@@ -107,7 +116,10 @@
 			if (fileNames is string[] names)
 			{
 				foreach (string fileName in names)
+				{
 					m_Document.Add(new DocumentExport(m_Batch, document, fileName, m_Document.Count + 1));
+					m_PageCount++;
+				}
 			}
 		}
 
@@ -129,14 +141,19 @@
 		/// </summary>
 		public IDocument GetDocument(int docNumber) => m_Document[docNumber - 1];
 		/// <summary>
-		/// Image and page statistics are fixed at zero and are not taken from the source batch.
+		/// Image statistics and deleted-page counts are fixed at zero and are not taken from the
+		/// source batch.
 		/// </summary>
 		public int BitonalImagesCount => 0;
 		public int ColorImagesCount => 0;
 		public int GrayscaleImagesCount => 0;
 		public int ManuallyDeletedPagesCount => 0;
 		public int TotalImagesCount => 0;
-		public int TotalPagesCount => 0;
+		/// <summary>
+		/// Number of report files handed over, each being one page; it grows as documents are
+		/// appended and, in list mode, once more at Close.
+		/// </summary>
+		public int TotalPagesCount => m_PageCount;
 		public int VRSDeletedPagesCount => 0;
 
 		#endregion
